When a Forge upgrade carries the building into a new look, such as going from level 4 to 5, nothing marks the moment: the clip simply differs, exactly as quietly as after an upgrade that changes nothing visible. Designers should be able to assign an optional effect in the Inspector, along with how long it stays, and have it appear on the building once the upgrade animation ends, but only when that upgrade changed the look. Loading a saved village must not trigger it. With no effect assigned, and for every clip already chosen per level, the Forge should behave as it does today.

The Forge has six looks, and DefineAnimation picks between them with a chain of comparisons on currentBuildingLevel: level 0 plays "Level0", 1 to 4 play "Level1", 5 to 9 play "Level5", and so on up to "Level20" for everything from 20 upward. That chain is the only place here where the idea of a look exists, and it exists only as a choice of clip. Nothing can ask whether two levels share a look, so nothing can react when an upgrade crosses from one to the next.

That question is what the feature needs answered. The natural moment to show the effect is UpgradeAnimationFinished, but by then the old level is gone. The level-20 tutorial gets away with testing a single exact level there, since it cares about one milestone. Copying that style would mean testing for 1, 5, 10, 15 and 20 by hand, a second list of boundaries that could drift away from the ones DefineAnimation uses.

So I put the boundaries in one small array, stageLevels, holding 0, 1, 5, 10, 15 and 20, and add GetStageLevel, which returns the highest entry not above the level it is given. DefineAnimation then builds the clip name from that number. The clips are already named after the lowest level of their band, so the name falls out of the value with no separate mapping, and a band moved later moves both the clip and the effect.

The clip choice has to come out identical. Take level 7: today it fails the first two conditions, meets the 5 to 9 condition and plays "Level5". With the lookup, 0, 1 and 5 are all reached and 10 is not, so the result is 5 and the clip is again "Level5". Level 23 today lands in the last condition and plays "Level20"; the lookup passes every entry and ends on 20, giving the same name. A negative level matches no condition today and leaves the Animator alone, so the lookup returns -1 for it and DefineAnimation skips the Play call.

To detect a change I compare the look before and after base.UpgradeBuilding. The comment just below that call says the level is read as it stands once the base call returns, and that each reward is for reaching that level, so the base call is where the level moves. Reading the stage on both sides of it needs no assumption about the size of the step, and if the level stays put for any reason, the two values match and nothing is queued.

Going from 4 to 5, the stage before is 1 and after is 5, so an effect becomes pending. Going from 5 to 6, both are 5 and nothing is queued. Under the present lines both upgrades end the same way in UpgradeAnimationFinished: the base call runs, the level-20 test fails, and the player gets no sign that one of them was special. The first upgrade, from 0 to 1, also counts, because "Level0" and "Level1" are different clips.

The effect waits for UpgradeAnimationFinished instead of appearing straight from UpgradeBuilding. Shown immediately, it would compete with the upgrade animation and possibly play out before the new look is on screen. Holding a pending flag between the two methods is a small piece of state, but it is the honest link between an event known early and one shown late. I only ever set the flag to true in UpgradeBuilding, never overwrite it with false, so a second upgrade within the same band before the animation ends does not lose the first one's effect.

When the animation ends I clear the flag before checking the prefab. If it were cleared only when something is spawned, a Forge without a prefab would carry a stale request, and a prefab assigned later at runtime would fire on an upgrade that changed nothing. The prefab check itself is what makes the feature optional: an unassigned field means the method goes on to the tutorial test as it does now. At level 20 both things happen, with the effect created first and the tutorial opened after it; whether the tutorial covers the effect depends on its layout and should be checked in the scene.

I instantiate the effect as a child of the Forge's transform. That way its placement comes from the prefab's own local offset, which a designer can adjust without another field, and it disappears with the building if the scene is left early. The object is then handed to Destroy with a delay, taken from a public duration that starts at 3 seconds. Relying on the prefab to clean itself up would be simpler here, but a forgotten setting would leave a leftover object under the Forge after every stage.

Loading stays quiet because the flag is only raised inside UpgradeBuilding. DefineAnimation, which picks the clip for whatever level it finds, never touches it. This matters for save restoration as well: the restore screen writes level 6 for the Forge directly through SaveBuildingLevel. A Forge that comes up at that level plays "Level5" and shows no effect, which is right, since no upgrade took place. The flag is deliberately not saved either, so leaving the village mid-animation just drops the flourish.

The existing public fields keep their names and types, which the tests that assign smithingSystemSubMenu on a Forge rely on. The new public fields are additions, so scenes already saved should simply come up with no prefab and the default duration. The class comment gains a sentence on the effect, and the remark about a negative level is reworded because there is no longer a branch for it to miss.

Tests should pin the clip name on both sides of every boundary, so 0, 1, 4, 5, 9, 10, 14, 15, 19 and 20, plus something well above 20 and a negative level that plays nothing. For the effect, I would check that 4 to 5 creates one child only after UpgradeAnimationFinished, that calling that method again creates no second one, that 5 to 6 creates none, and that an unassigned prefab is harmless. A last case should define the animation for an already high level and confirm that finishing an animation afterwards shows nothing.

@@ -5,7 +5,8 @@
  * base class run first and then branches on currentBuildingLevel. Most levels save a WeaponDamage
  * stat buff, while levels 15, 20 and 24 instead unlock a character, the smithing system or a
  * smithing level. Reaching level 20 also swaps in the smithing sub-menu and, through
- * UpgradeAnimationFinished or CheckTutorials, opens its tutorial.
+ * UpgradeAnimationFinished or CheckTutorials, opens its tutorial. An upgrade that changes the
+ * building's look can also show an optional effect once its animation has finished.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public SmithingSystemSubMenu smithingSystemSubMenu;
     public GameObject smithingSystemTutorialPrefab;
 
+    // Optional effect shown when an upgrade changes the building's look, and the number of seconds
+    // it stays before it is destroyed. With no prefab assigned, nothing is shown.
+    public GameObject stageEffectPrefab;
+    public float stageEffectDuration = 3f;
+
+    // The lowest level of each look, in ascending order. Each entry has a matching "Level" clip.
+    static readonly int[] stageLevels = { 0, 1, 5, 10, 15, 20 };
+
+    bool stageEffectPending;
+
     void Start()
     {
         LoadLevel();
@@ -25,37 +36,27 @@
     {
         // Levels above 0 fall into bands, and each band's clip is named after its lowest level
         // shown: level 3 plays "Level1", level 7 falls in 5–9 and plays "Level5", and any level
-        // from 20 upward plays "Level20". A negative level matches no branch and leaves the
+        // from 20 upward plays "Level20". A negative level belongs to no band and leaves the
         // Animator untouched.
-        if (currentBuildingLevel == 0)
-        {
-            animator.Play("Level0");
-        }
-        else if (currentBuildingLevel > 0 && currentBuildingLevel <= 4)
-        {
-            animator.Play("Level1");
-        }
-        else if (currentBuildingLevel >= 5 && currentBuildingLevel <= 9)
-        {
-            animator.Play("Level5");
-        }
-        else if (currentBuildingLevel >= 10 && currentBuildingLevel <= 14)
-        {
-            animator.Play("Level10");
-        }
-        else if (currentBuildingLevel >= 15 && currentBuildingLevel <= 19)
-        {
-            animator.Play("Level15");
-        }
-        else if (currentBuildingLevel >= 20)
-        {
-            animator.Play("Level20");
+        int stageLevel = GetStageLevel(currentBuildingLevel);
+        if (stageLevel >= 0)
+        {
+            animator.Play("Level" + stageLevel);
         }
     }
 
     public override void UpgradeBuilding()
     {
+        int previousStageLevel = GetStageLevel(currentBuildingLevel);
+
         base.UpgradeBuilding();
+
+        // The effect itself waits for UpgradeAnimationFinished. The flag is never reset here, so a
+        // further upgrade within the same look does not cancel an effect that is still waiting.
+        if (GetStageLevel(currentBuildingLevel) != previousStageLevel)
+        {
+            stageEffectPending = true;
+        }
 
         // The branch uses the level as it stands after base.UpgradeBuilding returns, so each
         // branch is the reward for reaching that level. Only levels 1 to 28 are listed, and a
@@ -210,6 +211,21 @@
         }
     }
 
+    // Returns the lowest level of the look that the given level belongs to, or -1 for a negative
+    // level.
+    static int GetStageLevel(int level)
+    {
+        int stageLevel = -1;
+        foreach (int lowestLevel in stageLevels)
+        {
+            if (level >= lowestLevel)
+            {
+                stageLevel = lowestLevel;
+            }
+        }
+        return stageLevel;
+    }
+
     void DefineSubMenu()
     {
         // When the system is unlocked, buildingSubMenu is replaced by smithingSystemSubMenu and
@@ -224,6 +240,18 @@
     public override void UpgradeAnimationFinished()
     {
         base.UpgradeAnimationFinished();
+
+        // The flag is cleared even when no prefab is assigned, so that a prefab assigned later does
+        // not appear after an upgrade that left the look unchanged.
+        if (stageEffectPending)
+        {
+            stageEffectPending = false;
+            if (stageEffectPrefab != null)
+            {
+                GameObject stageEffect = Instantiate(stageEffectPrefab, transform);
+                Destroy(stageEffect, stageEffectDuration);
+            }
+        }
 
         // Once the level-20 upgrade animation ends, the smithing tutorial opens and is recorded as
         // seen. Unlike CheckTutorials, this path does not consult IsTutorialAlreadySeen first.
